When earlier seasons cannot be carried into a new build, the previous database is the only place that still holds them, yet it is not safely kept. The copy under `.building.old` overwrites one left by an earlier failure. If the copy fails, the error is ignored and the message still points to it.

Never replace the held database in that case unless a complete copy exists; otherwise fail the build and leave it alone. The first copy stays `.building.old`, and later ones get names of their own. A failed or cancelled build should leave no such copy behind.

The weak spot is the catch block in `CarrySeasons`. When carrying seasons fails, it detaches the held database, copies it to `replaced + ".building.old"` with `overwrite: true`, swallows any `IOException`, and returns a sentence saying the previous database is still at that name. The sentence is built without regard to whether the copy succeeded. Its own comment says the build goes on either way, so the swap later replaces the held file whatever happened to the copy.

Take a held file `career.duckdb` that another process has open in a way that blocks copying. `File.Copy` throws an `IOException`, the empty catch absorbs it, and the text says the previous database is still at `career.duckdb.building.old`. No such file was written. If the other process lets go before the swap, `MoveIntoPlace` succeeds and the only file with those seasons is gone. Under the new lines the copy is tried only at the swap, and if it cannot be made, an `IOException` stops the build before the move.

The second loss is quieter. Suppose `career.duckdb.building.old` already exists from an earlier failed carry. That file holds the seasons the current held database lacks, because they did not make it across that time. Another failed carry copies the current database over it, and the older seasons disappear. With the new lines the existing file stays, and the second copy goes to `career.duckdb.building.old.2`, which is also the name the message gives.

The third problem is timing. The copy is made during the core build, well before the outcome is known. If the build is cancelled or fails afterwards, the catch in the outer method deletes the working file and the prior scratch but not this copy. The user is left with a full duplicate of a database that was never replaced. With numbered names that would be worse, since each cancelled attempt could leave another one.

All three point to the same answer: the core should only ask for the copy, and the swap should make it. At the swap the held database has just been detached and the next thing to happen is its replacement, so this is the last moment a copy is needed and the first at which it is certainly needed. A core running in a separate helper process can probably detach only its own handles, so a copy attempted there could collide with the app having the file open. Making that failure fatal while leaving the copy in the core would turn a rare problem into a likely one.

The request has to travel from the core to the swap. A new member on the core result would be the obvious route, but that result type is shared with the helper path and its shape is probably relied on when it crosses between processes. The history text does cross, but searching a user-facing sentence for a warning sign is fragile. A small file beside the working database works whether the core runs in process or through a helper, because both sides already agree on the working path. It holds the chosen destination, so the message and the copy cannot disagree about the name.

I considered recording the request in a table inside the working database. It would vanish with a discarded build, which is attractive, but the close-out also works on that file, and a failed carry may itself have been caused by trouble writing there. A plain text file depends on neither. If it cannot be written, the exception leaves `CarrySeasons` and the build fails. That is right, because without the request the swap would have no way of knowing that it must keep anything.

For the copy itself, `ParkHeld` writes to a partial name derived from the working path and only then moves it to the final name, without overwriting. A process killed halfway therefore never leaves a truncated file under a name that looks trustworthy. If something else takes the chosen name in the meantime, the move throws and the build stops, so nothing is overwritten silently. Renaming the held file aside would be quicker, but a crash between two renames would leave no database at the expected path, so I prefer to copy.

`MoveIntoPlace` already has the retry policy I want: three attempts with 100 ms between them, then an `IOException` with an explanation. I pull that loop into `RetryWhileHeld` and use it for both operations, with each supplying its own message. The move keeps its text, its limit and its exception type. The copy retries as a unit, and since the partial file is written with `overwrite: true`, debris from one attempt does not block the next.

I keep the copy synchronous. Moving it to a background task would free the calling thread, but it would also introduce an await between detaching the held database and replacing it, and the caller might run other code then and reopen the file. A large copy will hold the thread for a while, but only on the rare path where a carry has failed. The normal path pays for one `File.Exists` at this point.

Cleanup has to cover each way out. At the start of a build, `ClearParking` removes a request or partial copy left by a process that died; a stale request would otherwise make a healthy build keep a needless copy. The outer catch calls it too. If the copy succeeds but `MoveIntoPlace` then fails, the held database is still in place, so the copy just made is deleted before the exception continues. `ParkHeld` removes the request as soon as it has read it, so nothing is left to clear after a successful swap.

The copy sits after `DuckCareer.Detach(slot.Path)` and before the WAL is deleted, so when it fails the held file and its WAL are exactly as detaching left them. The copy covers the main file only, as it does today. The nearby comment suggests that detaching deals with committed changes in the WAL, though that behaviour still has to be checked in `DuckCareer` itself.

For the user, the wording of the warning does not change, and a first failure still names `.building.old`. Later failures name a numbered file. The one new outcome is a build that fails where it used to claim success. Numbered copies are not pruned automatically: they can be large, but each exists because seasons were lost from the live database, and deleting one is the user's decision. `PriorPath`, which `DatabaseBuildService` calls, and the shape of `DecodedCoreJob` both stay as they are; only the description of `Replaced` changes.

Tests should force the carry to fail and check the results on disk. With no earlier copy, the build succeeds and `.building.old` equals the old held file. With an earlier copy present, that file's bytes are unchanged and `.building.old.2` appears and is named in the message. With the held file locked against reading, the build throws and the held file is untouched. A build cancelled after the core finishes should leave no kept copy, no request and no partial file. A stale request planted before a healthy build should produce no copy at all.

@@ -16,6 +16,9 @@
 /// </summary>
 /// <remarks>
 /// A failed or cancelled build leaves the held file untouched — the new file is discarded.
+/// When earlier seasons could not be carried across, the held file is the last place that has
+/// them: a whole copy of it is kept beside the new database before the swap, and a build that
+/// cannot keep that copy fails instead of replacing the file.
 /// </remarks>
 public sealed class DecodedCareerBuilder
 {
@@ -29,6 +32,10 @@
     private const double OverlayShare = 0.45;
     private const double WriteShare = 0.25;
     private const double IngestShare = 0.10;
+
+    /// <summary>What follows the held database's name on the copy kept of it when its seasons could
+    /// not be carried across. Later copies add a number, so none overwrites another.</summary>
+    private const string ParkedSuffix = ".building.old";
 
     /// <summary>The tables carried from the prior database into its scratch copy.</summary>
     private static readonly HashSet<string> PriorTables = new(StringComparer.OrdinalIgnoreCase)
@@ -87,7 +94,9 @@
         var working = slot.BuildingPath;
         // Prepared beside the build; whatever the last build of this file left there is removed first.
         var priorScratch = PriorPath(working);
-        // Leftovers from an earlier build of this file are removed before anything is written.
+        // Leftovers from an earlier build of this file are removed before anything is written. A
+        // stale request to keep the held database would otherwise be acted on by this build.
+        ClearParking(working);
         DeleteScratch(working, priorScratch);
 
         async Task StagePriorAsync(CancellationToken token)
@@ -121,8 +130,8 @@
                 await Task.Run(() => CopyPrior(slot.Path, priorScratch, cancellationToken), cancellationToken);
             }
 
-            // Prior is null on a first import. The held path goes along only so recovery messages
-            // can name it.
+            // Prior is null on a first import. The held path goes along only so that a failed carry
+            // can choose, and report, the name the held database is kept under.
             var coreJob = new DecodedCoreJob(source, save, working, slot.Exists ? priorScratch : null, slot.Path);
             // Core fractions arrive on a 0-to-1 scale and are squeezed into the core's slice here,
             // on their way to the stopwatch.
@@ -179,10 +188,25 @@
             // Detach before the file is replaced underneath it, and remove its WAL so the
             // retired file cannot strand committed changes in it.
             DuckCareer.Detach(slot.Path);
+            // When the core could not carry the earlier seasons, the held database is copied aside
+            // first; a copy that cannot be made ends the build here, with the held file in place.
+            // Nothing is awaited between the detach and the move, so no caller code runs in between.
+            var parked = ParkHeld(working, slot.Path);
+
             // A WAL that cannot be deleted is left in place without failing the swap.
             TryDelete(slot.Path + ".wal");
 
-            MoveIntoPlace(working, slot.Path);
+            try
+            {
+                MoveIntoPlace(working, slot.Path);
+            }
+            catch
+            {
+                // The held database was not replaced, so the copy just made of it is not needed.
+                if (parked is not null)
+                    TryDelete(parked);
+                throw;
+            }
 
             return new BuildOutcome(slot.Path, source.Version, save.Name, true,
                 $"Built {Path.GetFileName(slot.Path)} from the save: {result.Players:N0} players " +
@@ -194,8 +218,10 @@
         }
         catch
         {
-            // Only the working file and the scratch copy are removed. The held database is
+            // Only what this build wrote is removed: the working file, the scratch copy, and any
+            // request for, or unfinished copy of, the held database. The held database itself is
             // replaced only by the move at the end of the try block.
+            ClearParking(working);
             DeleteScratch(working, priorScratch);
             throw;
         }
@@ -204,7 +230,9 @@
     /// <summary>
     /// The core of the build for one job: loads the shipped reference layer, decodes the save onto
     /// it, writes the result into the working file, runs ingest against the prior copy and carries
-    /// earlier seasons across.
+    /// earlier seasons across. The held database is not touched here: when its seasons cannot be
+    /// carried, a request to keep a copy of it is left beside the working file, and the swap in
+    /// <see cref="BuildIntoAsync"/> acts on it.
     /// </summary>
     public static async Task<DecodedCoreResult> RunCoreAsync(DecodedCoreJob job, IProgress<BuildProgress>? progress,
         CancellationToken cancellationToken)
@@ -306,8 +334,9 @@
     /// <summary>
     /// Carries the seasons of the prior copy into the build. A prior whose recorded date is past
     /// the save's own is carried forward as it is; otherwise its seasons are carried into the
-    /// build up to the save's season. A failure is reported rather than thrown, and the previous
-    /// database is kept under <c>.building.old</c>.
+    /// build up to the save's season. A failed carry is reported rather than thrown, and the swap
+    /// is asked to keep the previous database under the name the report gives. Only a request that
+    /// cannot be written is thrown.
     /// </summary>
     private static string CarrySeasons(
         string prior, string replaced, string working, DateOnly gameDate, CancellationToken cancellationToken)
@@ -328,19 +357,14 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Losing the carried rows is not a reason to discard what was already built; the
-            // previous database is parked under its own name where the message points.
-            try
-            {
-                DuckCareer.Detach(replaced);
-                // The copy overwrites a file parked by an earlier failure. A failed copy is
-                // ignored, and the build goes on either way.
-                File.Copy(replaced, replaced + ".building.old", overwrite: true);
-            }
-            catch (IOException) { }
+            // Losing the carried rows is not a reason to discard what was already built, as long as
+            // the previous database is kept. The copy is asked for here and made at the swap. A
+            // request that cannot be written fails the build, because the swap would then replace
+            // the only file that has those seasons.
+            var parked = RequestParking(replaced, working);
 
             return $"⚠ earlier captured seasons could NOT be carried across ({ex.Message}) — " +
-                   $"the previous database is still at {Path.GetFileName(replaced)}.building.old, ";
+                   $"the previous database is still at {Path.GetFileName(parked)}, ";
         }
     }
 
@@ -404,26 +428,109 @@
     /// </summary>
     private static void MoveIntoPlace(string working, string destination)
     {
+        RetryWhileHeld(
+            () => File.Move(working, destination, overwrite: true),
+            ex => $"The finished build could not be moved onto {destination} ({ex.Message}). " +
+                "Something else is holding one of the two files open - the app has this database open if it is running on it.");
+    }
+
+    /// <summary>
+    /// Runs a file operation, retrying briefly while another reader still holds one of its files.
+    /// The last failure is raised as an <see cref="IOException"/> with the described message.
+    /// </summary>
+    private static void RetryWhileHeld(Action operation, Func<Exception, string> describe)
+    {
         // Windows refuses to replace a file another process has open and answers IOException;
         // retrying briefly lets the last reader let go.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                File.Move(working, destination, overwrite: true);
+                operation();
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Attempts 0, 1 and 2 give three tries with two 100 ms waits between them, about
-                // 200 ms in all, before the failure is raised.
+                // 200 ms of waiting in all, before the failure is raised.
                 if (attempt >= 2)
-                    throw new IOException(
-                        $"The finished build could not be moved onto {destination} ({ex.Message}). " +
-                        "Something else is holding one of the two files open - the app has this database open if it is running on it.", ex);
+                    throw new IOException(describe(ex), ex);
                 Thread.Sleep(100);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the swap to keep a copy of the held database, and returns the path it will have. The
+    /// request is a file beside the build, so it also reaches the swap from a core run elsewhere.
+    /// </summary>
+    private static string RequestParking(string held, string working)
+    {
+        var parked = FreeParkedPath(held);
+        File.WriteAllText(ParkRequestPath(working), parked);
+        return parked;
+    }
+
+    /// <summary>
+    /// The first name for a kept copy that no earlier copy has taken: the plain suffix, then the
+    /// suffix followed by 2, 3 and so on.
+    /// </summary>
+    private static string FreeParkedPath(string held)
+    {
+        var first = held + ParkedSuffix;
+        if (!File.Exists(first))
+            return first;
+
+        for (var number = 2; ; number++)
+        {
+            var next = first + "." + number.ToString(CultureInfo.InvariantCulture);
+            if (!File.Exists(next))
+                return next;
+        }
+    }
+
+    /// <summary>
+    /// Copies the held database aside if the core asked for it, and returns where the copy is;
+    /// <c>null</c> when nothing was asked for. Throws when the copy cannot be made whole.
+    /// </summary>
+    private static string? ParkHeld(string working, string held)
+    {
+        var request = ParkRequestPath(working);
+        if (!File.Exists(request))
+            return null;
+
+        var parked = File.ReadAllText(request);
+        TryDelete(request);
+
+        var partial = ParkPartialPath(working);
+        RetryWhileHeld(
+            () =>
+            {
+                // The copy takes its final name only once it is whole, and never over another file.
+                File.Copy(held, partial, overwrite: true);
+                File.Move(partial, parked);
+            },
+            ex => "Earlier captured seasons could not be carried across, and the previous database could not be " +
+                $"kept as {Path.GetFileName(parked)} ({ex.Message}). {Path.GetFileName(held)} has not been replaced.");
+        return parked;
+    }
+
+    /// <summary>Where the core leaves its request to keep the held database.</summary>
+    private static string ParkRequestPath(string working)
+        => working + ".park";
+
+    /// <summary>Where the copy of the held database is written until it is whole.</summary>
+    private static string ParkPartialPath(string working)
+        => working + ".parking";
+
+    /// <summary>
+    /// Removes a request to keep the held database and an unfinished copy of it. Finished copies
+    /// are left alone.
+    /// </summary>
+    private static void ClearParking(string working)
+    {
+        TryDelete(ParkRequestPath(working));
+        TryDelete(ParkPartialPath(working));
     }
 
     private static void TryDelete(string path)
@@ -454,7 +561,8 @@
 /// <param name="Working">Where the result is built, separate from the held database.</param>
 /// <param name="Prior">The scratch copy of the database a re-import continues, only read from;
 /// <c>null</c> when this save is the first import.</param>
-/// <param name="Replaced">The held database <c>Prior</c> was copied from, for recovery messages.</param>
+/// <param name="Replaced">The held database <c>Prior</c> was copied from. The core does not open it;
+/// it only names the copy to keep when earlier seasons cannot be carried across.</param>
 public sealed record DecodedCoreJob(
     FmDatabaseVersion Source,
     SaveGameFile Save,
